The converter tests only check timing around measure 0 and measure 1. They never show whether a channel 02 meter carries into later measures, or whether slots inside a shortened measure are scaled. Notes, tempo changes, stops and BGA events placed inside such a measure are unchecked, and so are charts with meters on several measures or slots that only hold 00. A wrong cumulative offset would go unnoticed. The suite should pin down positions for multi-measure charts so a timing regression fails loudly, without loosening any existing check.

The file converts small charts through BMSData.LoadDataFromOldBMS and compares positions on a scale of 960 pulses per full measure. The one test that touches meters is MeterTempoAndStopEvents. It shortens measure 0 with "#00002:0.75" and then checks that the lines are 0, 720 and 1680, and that events in measure 1 land at 720 and at 720 + 480. That shows two things: a meter shortens the measure it is written in, and the next measure starts at the sum of the lengths before it. It also shows that measure 1, with no meter of its own, is a full 960 long.

Several things stay unchecked. Every event in that test sits in a full-length measure, so nothing checks that slot offsets are scaled by the measure's own length. There is no chart with four or more measures, so an error in the running offset that only appears after the third measure would pass. There is also no chart with meters on more than one measure, or with a meter greater than one. Finally, nothing checks that a measure made entirely of 00 slots emits nothing. The SoundNotes test only shows that the 00 slots beside real notes are skipped.

I do not want to touch the converter. The work here is to sharpen the test suite so these cases are fixed. Every new expected value has to follow the rules the existing tests already establish: 960 per measure, slot i of n at measure start + i/n × length, channel 03 read as hex, channel 08 looked up through #BPMxx, channel 09 through #STOPxx, and channel 04 through #BMPxx. The lines list holds the start of each measure plus the end of the last one. For instance, 0, 720 and 1680 for a chart whose data runs to measure 1.

Comparing the lines through Select(l => l.y) against an int array works in the existing test, but it gets noisy with five values and two loads in one test. I want a small Lines helper next to Notes that joins the positions with spaces, the same way Notes turns a channel into a string. It returns a string, so it depends only on y being printable, and it makes the expected layout read in one line. I will leave the existing int-array assertion as it is, because changing it would only restyle a check that already passes its purpose.

The first new case is about meters staying local. The chart puts "#00102:0.5" on measure 1 and one note at the start of each of measures 0 to 3. Measure 0 is 960 long, measure 1 is 480, and measures 2 and 3 are full again. So the lines should be 0 960 1440 2400 3360, and the notes should be 1:0 1:960 1:1440 1:2400. If the converter let the 0.5 carry forward, measure 3 would start at 1920 and the last line would be 2400. The test catches that at once.

A second load in the same test uses two meters with a full measure between them: 1.5 on measure 0 and 0.25 on measure 2. The lengths become 1440, 960, 240 and 960, so the lines are 0 1440 2400 2640 3600. A note in the second of two slots of measure 3 lands at 2640 + 480 = 3120. The meter of 1.5 also checks that meters above one lengthen a measure rather than being clamped. All the products, 1.5 × 960 and 0.25 × 960, are whole numbers, so no rounding question comes up.

The second new case puts every event kind inside the shortened measure. With "#00102:0.5", measure 1 spans 960 to 1440. A note and a channel 04 BGA event in the second of two slots then sit at 960 + 240 = 1200, not at 1440 as they would if the slot offset ignored the meter. A channel 03 value of b4 is hex 180, and in the second of two slots it also gives 1200:180. A channel 08 reference to #BPM01 150 in the last of four slots lands at 960 + 3/4 × 480 = 1320. A channel 09 reference to #STOP01 48 in the only slot sits at 960 with duration 48.

The existing test already showed bpm events ordered with channel 03 before channel 08, in ascending y. I keep that order here (1200 then 1320), so the assertion does not depend on any sorting I cannot confirm. A note in measure 2 at 1440 checks that the measure after the short one starts right where it ends. The lines there are 0 960 1440 2400.

The third new case covers slots that only hold 00. The chart has "#00111:00000000" and "#00104:0000" in measure 1 and "#00211:0001" in measure 2. By the same rule that skips the 00 slots in the SoundNotes test, the only note is 1:2400: measure 2 starts at 1920, and the second of two slots adds 480. The BGA event list stays empty, even though #BMP01 is defined. Measure 2 is the last measure with data, so the lines are 0 960 1920 2880. I keep that case next to SoundNotesTakeTheirSlotAndLane because it is about slot parsing. The meter cases go right after MeterTempoAndStopEvents, and the shortened-measure event case goes after the BGA test, since it closes with a BGA check.

There are edge cases I deliberately leave alone. One is a long note pair on channel 51 whose start and end sit in different measures. The current test only pairs within one measure, and I would be guessing how the converter pairs across a boundary. Another is references to an undefined #BPMxx or #STOPxx. For sounds, the existing test shows an undefined #WAV03 being dropped, but nothing shows the same for tempo or stop lookups, and such a lookup might throw. A third is the log counts printed by Main for a bigger chart. The meaning of "wav notes" for dropped or long notes is not pinned down anywhere, so an expected value there would be invented.

The header comment says that measure 1 starts at y 960. That is still true for the plain tests, but it becomes misleading next to tests where measure 0 is 1440 long. I will extend it to say that this holds unless a channel 02 meter changes measure 0, and that a meter scales only the measure it is written in. That is exactly the rule the new tests rely on.

Nothing existing is loosened. All current assertions stay word for word, and the new helper only adds a way to read positions. Each new test writes its chart into its own random folder through Write, just like the others, so the .bmson files written beside the charts cannot collide. The tests need no new import: Linq, Xunit and the bmstobmson types are already in use. Their expected values follow arithmetic that the current meter test already relies on, so if one of them fails, it points at a real gap in how offsets accumulate, not at a changed convention.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a small chart, converts it with BMSData.LoadDataFromOldBMS, and checks the
  * returned Bmson or the .bmson file written beside the chart. The expected positions treat a full
- * measure as 960 pulses, so measure 1 starts at y 960.
+ * measure as 960 pulses, so measure 1 starts at y 960 unless a channel 02 meter shortens or
+ * lengthens measure 0. A meter scales only the measure it is written in.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
 		// Sorting by lane and then by position makes the string independent of conversion order,
 		// and a trailing c marks a note whose c flag is set.
 		return string.Join(" ", s.notes.OrderBy(n => n.x).ThenBy(n => n.y).Select(n => n.x + ":" + n.y + (n.c ? "c" : "")));
+	}
+
+	static string Lines(Bmson json) {
+		// The measure lines as positions separated by spaces, the start of each measure followed
+		// by the end of the last one.
+		return string.Join(" ", json.lines.Select(l => l.y));
 	}
 
 	[Fact]
@@ -82,6 +89,16 @@
 	}
 
 	[Fact]
+	public void ZeroSlotsEmitNothing() {
+		Bmson json = Load("#WAV01 a.wav", "#BMP01 b.bmp", "#00111:00000000", "#00104:0000", "#00211:0001");
+		// Every 00 slot is a rest, so the only note is the 01 in the second of two slots of
+		// measure 2, at 1920 + 480 = 2400, and the BGA channel stays empty.
+		Assert.Equal("1:2400", Notes(json.sound_channels[0]));
+		Assert.Empty(json.bga.bga_events);
+		Assert.Equal("0 960 1920 2880", Lines(json));
+	}
+
+	[Fact]
 	public void MeterTempoAndStopEvents() {
 		Bmson json = Load("#BPM 120", "#BPM01 180.5", "#STOP01 96",
 			"#00002:0.75", "#00103:c8", "#00108:0001", "#00109:01");
@@ -93,6 +110,19 @@
 		StopEvent stop = Assert.Single(json.stop_events);
 		Assert.Equal(720, stop.y);
 		Assert.Equal(96, stop.duration);
+	}
+
+	[Fact]
+	public void MeterScalesOnlyItsOwnMeasure() {
+		Bmson json = Load("#WAV01 a.wav", "#00102:0.5", "#00011:01", "#00111:01", "#00211:01", "#00311:01");
+		// Measure 1 is 480 long, and measures 2 and 3 are full again.
+		Assert.Equal("0 960 1440 2400 3360", Lines(json));
+		Assert.Equal("1:0 1:960 1:1440 1:2400", Notes(json.sound_channels[0]));
+		// Meters on two measures each scale only their own, with a full measure between them.
+		// Measure 3 starts at 1440 + 960 + 240 = 2640, so its second of two slots is at 3120.
+		json = Load("#WAV01 a.wav", "#00002:1.5", "#00202:0.25", "#00111:01", "#00311:0001");
+		Assert.Equal("0 1440 2400 2640 3600", Lines(json));
+		Assert.Equal("1:1440 1:3120", Notes(json.sound_channels[0]));
 	}
 
 	[Fact]
@@ -116,6 +146,21 @@
 	}
 
 	[Fact]
+	public void EventsInsideAShortenedMeasure() {
+		Bmson json = Load("#BPM 120", "#BPM01 150", "#STOP01 48", "#WAV01 a.wav", "#BMP01 b.bmp",
+			"#00102:0.5", "#00111:0001", "#00103:00b4", "#00108:00000001", "#00109:01", "#00104:0001", "#00211:01");
+		// Measure 1 spans 960 to 1440, so the second of two slots is at 960 + 480/2 = 1200 and
+		// the last of four slots at 960 + 3/4 × 480 = 1320. Measure 2 starts where it ends.
+		Assert.Equal("0 960 1440 2400", Lines(json));
+		Assert.Equal("1:1200 1:1440", Notes(json.sound_channels[0]));
+		Assert.Equal(new[] { "1200:180", "1320:150" }, json.bpm_events.Select(b => b.y + ":" + b.bpm));
+		StopEvent stop = Assert.Single(json.stop_events);
+		Assert.Equal(960, stop.y);
+		Assert.Equal(48, stop.duration);
+		Assert.Equal("1200:1", Assert.Single(json.bga.bga_events).y + ":" + json.bga.bga_events[0].id);
+	}
+
+	[Fact]
 	public void OutputHasBomCrlfAndTabs() {
 		string path = Write("#TITLE T");
 		string log = "";
